The tap controller understands two fingers only as a pinch. It reports how the spacing between them changes, but nothing about how they turn around each other, so a player who rotates two fingers at a constant spacing gets a pinch with no change at all. Views that should be rotatable by hand have nothing to listen to. Please report two-finger twisting alongside pinching: when it starts, how far it has turned in degrees, and when it ends. An ordinary pinch with a slight tilt must not count as a twist, and existing hold, touch and pinch listeners must keep working unchanged.

The controller already treats two fingers as one gesture. Exactly two touches set isPinch, its changes raise OnPinchStart and OnPinchEnd, and while it holds, the change in finger spacing goes into pinchAmount and out through OnPinchChanged. Spacing is a single number, though, and two fingers on glass carry more than that. The direction of the line between them is never measured, so turning it is invisible to every listener.

A concrete case shows the gap. Suppose the fingers sit at (100, 100) and (200, 100) and in one frame move a quarter turn around their midpoint, to (150, 50) and (150, 150). The spacing is 100 before and 100 after, so the spacing change is zero and pinchAmount does not move. The player has made a large, deliberate gesture and the controller has nothing to say about it. A listener cannot recover the turn from OnPinchChanged, which hands over only a delta and an amount.

I want twist to look like pinch to anyone who already uses this class. That means a start event, an end event, and a changed event carrying both the latest delta and the running total. I give it the names OnTwistStart, OnTwistEnd and OnTwistChanged, with a twistAmount property whose setter raises the changed event and an isTwist property that speaks only on a real change. Someone who has wired up a zoom can wire up a rotation without learning a second convention.

The obvious cheap route is to widen OnPinchChanged so that it also carries an angle. I reject it because its delegate type has a fixed signature, and any handler written for two floats would stop compiling. Separate delegates cost a few more declarations and leave the present ones alone. They also let a view subscribe to rotation while ignoring zoom.

For the measurement I take the vector from the first touch to the second, once at the previous positions and once at the current ones, and compare their directions. The previous position of each finger is its position minus its own deltaPosition, so I need no stored angle from the last frame. That matters because a stored angle would depend on the two touches keeping their order. If the order flips between frames, both of my vectors flip together and the difference between their angles is unchanged.

Angles from Atan2 jump at the half turn, so a plain subtraction is wrong there. Take a previous vector of (-100, 2) and a current one of (-100, -2): the angles are about 178.85 and -178.85 degrees, and subtracting gives about -357.7 when the fingers really turned about 2.3 degrees counterclockwise. Mathf.DeltaAngle returns the short way round, which is the answer I want. With screen y pointing up, positive values mean counterclockwise, and I state that next to the amount because a listener has to know it.

The harder question is when a twist begins. Real fingers never spread along a perfectly straight line, so reporting every fraction of a degree would make every zoom wobble a rotating view. I therefore collect the turn quietly until its net size reaches a threshold, ten degrees by default, and only then raise the start event. Ten is my judgement rather than a derived figure, so twistThreshold is a public field that can be tuned in the inspector.

Consider a pinch that opens from a vector of (100, 0) to (140, 7). The turn is about 2.9 degrees, which stays below the threshold, so no twist event is raised and pinching proceeds as it does now. Because the pending turn is signed, a tilt of six degrees one way followed by four back leaves two degrees pending, not ten. Jitter around a steady line cancels out instead of slowly adding up to a false start.

When the threshold is crossed I have to decide what happens to the turn already collected. Reporting all of it would make the view jump by at least ten degrees on the first event, while dropping all of it would lose most of a fast turn. I report only the part beyond the threshold. In the quarter-turn example the pending value is 90, so the twist starts and the first change delivers 80 degrees, where the present code delivers only an unchanged spacing. For a slow turn the excess in that frame is small, so the view starts smoothly, and from then on each frame's full turn is passed through.

Two fingers at the same point have no direction. Atan2 of a zero vector returns zero, and comparing that with a real angle would invent a turn out of nothing. If either the previous or the current vector is zero, I skip that frame and leave the gesture as it stands, neither ending the twist nor moving the amount. It is a rare case, but a single bogus quarter turn would be very noticeable on screen.

Ending needs care as well. The twist runs only while isPinch is true and the new isTwistEnabled switch is on, so a lifted finger, a third finger or switching twisting off all lead to the same branch, which ends a running twist and forgets any pending turn. Without the second half, a seven-degree tilt left over from one pinch would make the next one start twisting after only three more. By the time this branch runs, isPinch has already changed, so a pinch end is heard before the twist end, and I consider that order acceptable.

The check has its own switch because isPinchEnabled guards only the spacing work in UpdatePinch. A view that wants rotation without zoom can turn that off and still receive twists, since isPinch itself is what the twist relies on. For the same reason I read the two touches again rather than reuse pinchTouch1 and pinchTouch2, which are filled in only when pinching is enabled. The call sits right after UpdatePinch, under the same input gate, so while touch input is disabled a twist that is under way simply waits, and its end is raised once input is sampled again without two fingers.

Existing users should notice nothing. The camera code subscribes to OnTouch and the tutorial code to OnHoldChanged, and neither the handlers nor the delegate types behind those events are touched. Twisting is on by default, but with no subscriber it only updates its own fields. Like pinchAmount, the twist total carries on from one gesture to the next, and assigning it notifies listeners, so a view that resets it to zero should expect a change event.

A test should pin down the quarter turn giving one start and a first change of 80, the slight tilt giving no twist events, the wrap at the half turn giving a small positive delta, and a leftover tilt not carrying into the next pinch. It should also check that switching twisting off midway raises the end exactly once. The touches come straight from Input, so those cases probably need a device or simulated touches, whereas the property setters can be exercised directly. The header comment should mention twisting too, since it is where a reader learns which gestures this class reports.

@@ -1,8 +1,10 @@
 /*
- * Turns touch input into callbacks for holding, dragging and two-finger pinching. Each frame,
+ * Turns touch input into callbacks for holding, dragging, pinching and twisting. Each frame,
  * Update samples Input. The touch count drives isTouch, whose changes raise OnHoldChanged. Exactly
  * two touches set isPinch, whose changes raise OnPinchStart and OnPinchEnd. While pinching, the
- * change in finger spacing is added to pinchAmount, raising OnPinchChanged. NGUI press and drag
+ * change in finger spacing is added to pinchAmount, raising OnPinchChanged. Once the same two
+ * fingers have turned by twistThreshold degrees, isTwist is set and any further turn is added to
+ * twistAmount, raising OnTwistChanged. NGUI press and drag
  * messages also reach this object as the fall-through target and raise the hold and touch
  * callbacks, so OnHoldChanged can come from either path. isTouchEnabled gates both paths.
  */
@@ -17,6 +19,9 @@
     public delegate void delegateOnPinchChanged(float delta, float amount);
     public delegate void delegateOnPinchStart();
     public delegate void delegateOnPinchEnd();
+    public delegate void delegateOnTwistChanged(float delta, float amount);
+    public delegate void delegateOnTwistStart();
+    public delegate void delegateOnTwistEnd();
 
     //Define public event interfaces
 	public delegateOnHoldChanged OnHoldChanged;
@@ -26,9 +31,16 @@
     public delegateOnPinchChanged OnPinchChanged;
     public delegateOnPinchStart OnPinchStart;
     public delegateOnPinchEnd OnPinchEnd;
+    public delegateOnTwistChanged OnTwistChanged;
+    public delegateOnTwistStart OnTwistStart;
+    public delegateOnTwistEnd OnTwistEnd;
 
     public bool isTouchEnabled = true;
     public bool isPinchEnabled = true;
+    public bool isTwistEnabled = true;
+
+    // Degrees two fingers must turn before a twist starts, so a slightly tilted pinch is not one.
+    public float twistThreshold = 10f;
 
     [SerializeField]
     private float _pinchAmount;
@@ -81,6 +93,61 @@
                     {
                         OnPinchEnd();
                     }
+                }
+            }
+        }
+    }
+
+    [SerializeField]
+    private float _twistAmount;
+
+    [SerializeField]
+    private bool _isTwist;
+
+    // Net turn of the current pinch while it is still below twistThreshold.
+    private float _twistPending;
+
+    /// <summary>
+    /// Total turn in degrees over all twists. Counterclockwise on screen is positive.
+    /// </summary>
+    public float twistAmount
+    {
+        get
+        {
+            return _twistAmount;
+        }
+        set
+        {
+            var delta = value - _twistAmount;
+            _twistAmount = value;
+
+            if (OnTwistChanged != null)
+            {
+                OnTwistChanged(delta, value);
+            }
+        }
+    }
+
+    public bool isTwist
+    {
+        get
+        {
+            return _isTwist;
+        }
+        set
+        {
+            // As with isPinch, assigning the same value is silent.
+            if (_isTwist != value)
+            {
+                _isTwist = value;
+
+                if (_isTwist && OnTwistStart != null)
+                {
+                    OnTwistStart();
+                }
+                else if (!_isTwist && OnTwistEnd != null)
+                {
+                    OnTwistEnd();
                 }
             }
         }
@@ -239,6 +306,7 @@
             }
 
             UpdatePinch();
+            UpdateTwist();
         }
     }
 
@@ -284,6 +352,50 @@
         return false;
     }
 
+    private void UpdateTwist()
+    {
+        if (!isTwistEnabled || !isPinch)
+        {
+            // A turn that never reached the threshold must not count towards the next pinch.
+            _twistPending = 0f;
+            isTwist = false;
+            return;
+        }
+
+        Touch touch1 = Input.GetTouch(0);
+        Touch touch2 = Input.GetTouch(1);
+
+        Vector2 spanCur = touch2.position - touch1.position;
+        Vector2 spanPrev = spanCur - (touch2.deltaPosition - touch1.deltaPosition);
+
+        // Fingers at the same point have no direction to compare.
+        if (spanPrev == Vector2.zero || spanCur == Vector2.zero)
+        {
+            return;
+        }
+
+        float anglePrev = Mathf.Atan2(spanPrev.y, spanPrev.x) * Mathf.Rad2Deg;
+        float angleCur = Mathf.Atan2(spanCur.y, spanCur.x) * Mathf.Rad2Deg;
+        float angleDelta = Mathf.DeltaAngle(anglePrev, angleCur);
+
+        if (!isTwist)
+        {
+            _twistPending += angleDelta;
+
+            if (Mathf.Abs(_twistPending) < twistThreshold)
+            {
+                return;
+            }
+
+            // Only the turn beyond the threshold is reported, so listeners see no initial jump.
+            angleDelta = _twistPending - Mathf.Sign(_twistPending) * twistThreshold;
+            _twistPending = 0f;
+            isTwist = true;
+        }
+
+        twistAmount += angleDelta;
+    }
+
     private bool UpdatePinch()
     {
         if (isPinchEnabled && isPinch)
